Every time the configured widget is created or the configured menu is chosen, a hosted add-on window opens a fresh B1 form with a new hosted view. Some screens only make sense once: a second copy shows the same data and leaves two views to keep in step. A subclass should be able to declare that its form is single-instance. In that case, asking again should bring back the form already showing a view instead of creating another, and reloading should not attach views to more than one form. Existing subclasses must behave exactly as today.

The class is the base adapter for an add-on module whose B1 form shows a hosted .NET view. Three of the entry points that create hosted windows end in `HosterController.MainHosterForm.CreateHostedWindow(null, this)`: the widget branch of `EventWidget`, the before-action branch of `EventMenu`, and `OpenNewHostedForm`. Passing null makes the hoster open `DesignForm`, so every call yields a brand-new B1 form with its own user control. `ReloadHostedForm` also walks every visible form of `HostedFormType` and attaches a view to each one that has none yet.

None of these paths looks at what is already open. If the user picks the menu twice, two forms of the same type appear, each with its own `HostedUserControl`. For screens meant to exist once, such as a settings or overview form, that is wrong. The subclass has no way to prevent it, because the base class makes the decision and offers no hook between the event and the creation call.

I want a single virtual switch that subclasses override, in the same style as `HostedWidgetType` and `HostedMenuUid`. It is an expression-bodied virtual property called `AllowMultipleInstances` that defaults to true. With the default, every path must behave exactly as it does now. That matters because `HostedB1FormExport` and every other subclass inherit these event handlers, and they should not notice anything.

Finding "the form that already shows a view" can be built entirely from calls the class already makes. `B1Form.GetFormsOfType(HostedFormType)` lists the candidates. `Visible` filters out hidden ones, the same filter `ReloadHostedForm` uses. `MainHosterForm.IsUserControlAlreadyLoaded(UniqueID)` says whether the hoster owns a view for it. A private helper returns the first form that passes all three checks, or null. I accept only forms the hoster has loaded, not any visible form of the type. A form of that type without a view is an empty shell from the user's point of view, and handing that back would not satisfy the request.

Bringing the existing form back is the next question. The only activation call this class knows is `MainHosterForm.HandleActivate(uniqueID)`, which the item-event branch already calls when B1 reports the form as activated. Calling it on reuse gives the hoster the same signal it gets when the user clicks into the form. It probably brings the hosted view forward and gives it focus. I avoid inventing a select or focus call on `B1Form`, since this class has never used one.

I put the decision in one internal method that returns the B1 form, `OpenOrActivateHostedForm`. The widget branch needs the form back because it assigns `pVal.B1Form`, and the menu branch can ignore the return value. I considered changing `OpenNewHostedForm` instead, but its name promises a new form and callers elsewhere probably rely on that. It keeps calling `CreateHostedWindow` directly. The widget comment about passing null also has to mention that, in single-instance mode, the existing form may be handed back instead.

`ReloadHostedForm` needs the same rule, or a reload would still attach views to several forms of a single-instance type. In single-instance mode it first returns if the helper already finds a loaded form. Otherwise it attaches a view to the first visible unloaded form and then stops. Checking for an existing form before the loop matters. Without that check, a first visible but unloaded form followed by a second loaded one would end with two views. In multi-instance mode the loop is unchanged: every visible form without a view gets one. The doc comment of that method and the header comment of the class both need updating to describe the new rule.

`EventItem` stays as it is. Resize, close and activate are still routed by unique ID for every form of the type. When the single hosted form closes, `HandleClose` runs as before and the hoster probably forgets that unique ID. The next menu choice then finds nothing loaded and creates a new window, which is what we want.

Consider one worked example. Two visible forms of the type exist, with unique IDs "F1" and "F2", and both already have views. The user picks the configured menu, so `BeforeAction` is true. Today a third form is created through `CreateHostedWindow(null, this)`. With the new code and `AllowMultipleInstances` left at true, the result is the same: no lookup happens and a third form is created. With the override set to false, the helper returns "F1", `HandleActivate("F1")` is called, and no new form appears. The same override in the widget path sets `pVal.B1Form` to the "F1" form instead of a new one.

A second example covers reload in single-instance mode. The open forms are "A", which is visible but has no view, and "B", which is hidden. No loaded form exists, so the loop attaches a view to "A" and returns before considering any other form. If "A" already had a view, the method would return at the first check and create nothing. Today it would also create nothing for "A", because it is loaded, and "B" is skipped for being hidden, so in that case the result is the same.

Tests should pin down several things. With the default, the widget, menu and reload paths call `CreateHostedWindow` exactly as before. With the override set to false and one loaded visible form, neither the menu nor the widget creates anything, `HandleActivate` receives that form's unique ID, and the widget event carries that form. A hidden loaded form is not reused. Reload attaches at most one view when nothing is loaded, and none when a view already exists. `OpenNewHostedForm` always creates, regardless of the switch.

@@ -4,6 +4,8 @@
  * menu is chosen (before its action), or through ReloadHostedForm and OpenNewHostedForm.
  * Subclasses supply the form type, the design form and the view. Item events for the hosted form
  * type are routed by form unique ID to the main hoster for resize, close and activation.
+ * A subclass that overrides AllowMultipleInstances to false keeps a single hosted form: the
+ * widget, the menu and ReloadHostedForm reuse a form whose view is already loaded.
  */
 using SBO.AddonLogic;
 using SBO.UI.Events;
@@ -19,6 +21,13 @@
         public virtual string HostedWidgetType => string.Empty;
         public virtual string HostedMenuUid => string.Empty;
 
+        /// <summary>
+        /// When false, the configured widget and menu activate a visible form of HostedFormType
+        /// whose view is already loaded instead of opening another one, and ReloadHostedForm
+        /// attaches at most one view. Defaults to true, one new window per request.
+        /// </summary>
+        public virtual bool AllowMultipleInstances => true;
+
         protected HostedB1Form(AddonData addonData) : base(addonData)
         {
         }
@@ -29,10 +38,17 @@
 
         /// <summary>
         /// Attaches a view to every visible form of HostedFormType that has none yet, matched by
-        /// unique ID, so repeated calls skip forms that are already loaded.
+        /// unique ID, so repeated calls skip forms that are already loaded. When
+        /// AllowMultipleInstances is false, nothing is attached if a view is already loaded, and
+        /// otherwise only the first visible form gets one.
         /// </summary>
         internal void ReloadHostedForm()
         {
+            if (!AllowMultipleInstances && FindLoadedHostedForm() != null)
+            {
+                return;
+            }
+
             var b1Forms = B1Form.GetFormsOfType(HostedFormType);
 
             foreach (var b1Form in b1Forms)
@@ -40,6 +56,11 @@
                 if (b1Form.Visible && !HosterController.MainHosterForm.IsUserControlAlreadyLoaded(b1Form.UniqueID))
                 {
                     HosterController.MainHosterForm.CreateHostedWindow(b1Form, this);
+
+                    if (!AllowMultipleInstances)
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -52,9 +73,9 @@
             {
                 if (pVal.IsWidgetCreated(HostedWidgetType))
                 {
-                    // Passing null makes the hoster open DesignForm; the new form is handed back
-                    // on the event.
-                    pVal.B1Form = HosterController.MainHosterForm.CreateHostedWindow(null, this);
+                    // A new window is opened from DesignForm, or with a single instance the
+                    // already hosted form is activated; either form is handed back on the event.
+                    pVal.B1Form = OpenOrActivateHostedForm();
                 }
             }
         }
@@ -67,7 +88,7 @@
             {
                 if (pVal.BeforeAction)
                 {
-                    HosterController.MainHosterForm.CreateHostedWindow(null, this);
+                    OpenOrActivateHostedForm();
                 }
             }
         }
@@ -100,5 +121,44 @@
         {
             return HosterController.MainHosterForm.CreateHostedWindow(null, this);
         }
+
+        /// <summary>
+        /// Opens a new hosted form, or, when AllowMultipleInstances is false and a visible form of
+        /// this type already shows a view, activates that form and returns it.
+        /// </summary>
+        internal B1Form OpenOrActivateHostedForm()
+        {
+            if (!AllowMultipleInstances)
+            {
+                var existingForm = FindLoadedHostedForm();
+
+                if (existingForm != null)
+                {
+                    HosterController.MainHosterForm.HandleActivate(existingForm.UniqueID);
+                    return existingForm;
+                }
+            }
+
+            return HosterController.MainHosterForm.CreateHostedWindow(null, this);
+        }
+
+        /// <summary>
+        /// Returns the first visible form of HostedFormType whose view is already loaded in the
+        /// main hoster, or null when there is none.
+        /// </summary>
+        private B1Form FindLoadedHostedForm()
+        {
+            var b1Forms = B1Form.GetFormsOfType(HostedFormType);
+
+            foreach (var b1Form in b1Forms)
+            {
+                if (b1Form.Visible && HosterController.MainHosterForm.IsUserControlAlreadyLoaded(b1Form.UniqueID))
+                {
+                    return b1Form;
+                }
+            }
+
+            return null;
+        }
     }
 }
